Stamp font sizes are fixed at one decimal place. Typing 12.39 always stores 12.3, and a host screen can neither ask for finer sizes nor restrict users to whole numbers. List entries are stricter still: picking 10.5 leaves the size as it was.

Please let a host set the number of decimals through a `StampFontSizeDecimals` property, from 0 to 3, defaulting to 1, with out-of-range values pulled to the nearest limit. It should govern typing, display and list picks. Entries with too many decimals stay ignored, and signed or grouped typed input can keep its current treatment.

The one-decimal rule exists today as literals rather than as a setting. The typed path cuts when `1 < inputString.Substring(index + 1).Length`, keeping text up to `index + 2`, and `setFormattedText` displays with the format `"0.#"`. Both say the same thing in different ways, and neither can be influenced from outside the control. A host that wants quarter sizes, or only whole ones, has nothing to set.

The list path follows a third rule. The selection handler reads the item's content with `int.TryParse`, so a fractional entry never reaches `_stampFontSize`. Its own comment says that "10.5" leaves the size unchanged while the event is still raised. That is awkward even at the present precision, because 10.5 is perfectly acceptable when typed. A precision setting that ignored the list would only make the mismatch worse.

So I want one integer, `StampFontSizeDecimals`, that all three paths read. It belongs beside `MaxStampFontSize` and `MinStampFontSize`, since it is the same sort of host-supplied limit. The backing field starts at 1, which gives the same cut condition, the same kept length and the same `"0.#"` format as now. A host that never touches the property sees no difference for typed input or display.

For values outside 0 to 3 I prefer clamping to throwing. The control already pulls a typed size to the nearest bound instead of rejecting it, and a property that may be set from markup is an unpleasant place for an exception. A value of -1 becomes 0 and 5 becomes 3. Three decimals is already finer than a stamp size sensibly needs, and a small ceiling keeps the text short.

In the typed path the comparison becomes `_stampFontSizeDecimals < inputString.Substring(index + 1).Length`, and the kept text runs to `index + 1 + _stampFontSizeDecimals`. Take "12.39" with a point as separator, found at index 2. The present lines see two digits after it, two is more than one, and `Remove(4)` leaves "12.3". With the setting at 2 the new test is 2 < 2, which is false, so 12.39 is kept as parsed. With the setting at 0 the kept text is "12.", which reads as 12.

Zero decimals brings one case that cannot arise today. Typing ".5" would leave just ".", which does not parse, and the code would then fall back to the full 0.5 and break the whole-number promise. Putting a "0" in front of the kept text solves it: "0." reads as 0, while "012.3" still reads as 12.3. The result then goes on to the minimum and maximum check that starts right after this block.

I am leaving the `AllowDecimalPoint` style of that inner parse alone. It rejects a leading sign or group separators, so "+12.39" keeps its full parsed value now and will keep it afterwards, because "0+12.3" is rejected just as "+12.3" is. Cutting those inputs as well would alter results at the default setting, which is a separate decision from offering a choice of precision.

For list entries the tempting shortcut is plain `double.TryParse` on the content. Its default styles allow group separators, so in a culture that groups with a point, "10.5" could turn into 105. I use `NumberStyles.Integer` together with `AllowDecimalPoint` instead. That is the style `int.TryParse` applies, plus a fraction, and text that uses the wrong separator is still refused.

An entry with more decimals than allowed could either be cut or be refused. Cutting "10.25" to 10.2 would store a size that the list does not offer. It would also do harm when a host assigns 10.25 itself and the matching entry is then selected, since the handler would probably overwrite the assigned value. Refusing leaves the stored size alone, which is what happens to such an entry today. The check is `Math.Round` to the allowed digits compared with the value itself: 10.5 passes at 1 and fails at 0, and 10.25 passes at 2.

As a concrete pick, suppose the stored size is 12 and the user chooses "10.5" at the default setting in a culture with a decimal point. At present the integer parse fails and the size stays 12. With the new check the value is 10.5, rounding to one digit gives 10.5 again, so it is stored and `setFormattedText` shows "10.5". This is the only thing an existing host can notice without opting in, and only if its list holds such entries.

The display format is built as "0." followed by one `#` for each allowed decimal. At 1 that is exactly the present string. At 0 it is "0.", and custom formatting emits no separator when no digit position follows it, so 12 shows as "12". Formatting rounds where typing cuts: a size of 12.39 assigned by the host shows as "12.4" at one decimal, as it does now. I keep that behaviour, because a host-assigned size is not user input to be trimmed.

The setter does not rewrite the text already on screen. Doing so could throw away something half typed, and writing rounded text into an editable combo box may move its selection and so raise a change event from what looks like a plain configuration call. The new precision applies the next time the text is written or committed. The comment on the setter therefore tells hosts to choose the precision before assigning a size.

Several comments state the one-decimal rule as fact: the file header, the truncation notes, the remark about typing "12.34", and the one in `setFormattedText`. Each has to name the setting or say that its example assumes one decimal. One item still has to be checked: the text box length limit is probably supplied by a resource, and if it is very short, a host asking for three decimals may need to raise it.

Tests should pin the default first: "12.39" stores 12.3 and shows "12.3". At 2 the same text stores 12.39, and at 0 it stores 12, with ".5" cut to 0 before the range check. For list picks, "10.5" is stored at 1 and ignored at 0, "10.25" is ignored at 1 and stored at 2, and "12" works at every setting. Setting the property to -1 and to 5 should read back 0 and 3. At least one typed case and one list case should run under a comma-separator culture.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a stamp font size from an editable combo box or type one, and keeps the
- * numeric size and the shown text in step. Picking a list item parses its content as an integer
- * and raises FontSizeChangedHandler. Typed text is committed on Enter, or on focus loss or
+ * numeric size and the shown text in step. StampFontSizeDecimals sets how many decimals a size
+ * may have. Picking a list item takes its content as the size when it fits that precision, and
+ * raises FontSizeChangedHandler. Typed text is committed on Enter, or on focus loss or
  * drop-down close when the inner text box reported an edit. hasStampFontSizeChanged parses the
- * text, cuts it to one decimal, clamps it, optionally warns and stores it; fixChangingSize then
+ * text, cuts extra decimals, clamps it, optionally warns and stores it; fixChangingSize then
  * syncs the list selection. setFormattedText rewrites the text and clears the edit flag, so a
  * pending edit means text changed since the last rewrite.
  */
@@ -42,6 +43,13 @@
         /// テキストに変更があったか
         /// </summary>
         private bool m_isTextChanged = false;
+
+        /// <summary>小数点以下の最大桁数として設定できる最小値</summary>
+        private const int MIN_STAMP_FONT_SIZE_DECIMALS = 0;
+        /// <summary>小数点以下の最大桁数として設定できる最大値</summary>
+        private const int MAX_STAMP_FONT_SIZE_DECIMALS = 3;
+        /// <summary>フォントサイズの小数点以下の最大桁数</summary>
+        private int _stampFontSizeDecimals = 1;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -93,6 +101,24 @@
         public int MaxStampFontSize { get; set; }
         /// <summary>最小フォントサイズ</summary>
         public int MinStampFontSize { get; set; }
+        /// <summary>
+        /// フォントサイズの小数点以下の最大桁数
+        /// </summary>
+        /// <remarks>0:整数のみ 1:小数点1桁まで(既定値) 最大3桁</remarks>
+        /// <value>小数点以下の最大桁数</value>
+        public int StampFontSizeDecimals
+        {
+            get { return _stampFontSizeDecimals; }
+            set
+            {
+                // Values outside the supported range are pulled to the nearest limit, as typed
+                // sizes are. The text on screen is not rewritten here, so that a pending edit
+                // survives and no selection change is raised; set this before StampFontSize to
+                // have the size shown with the new precision.
+                _stampFontSizeDecimals = Math.Max(MIN_STAMP_FONT_SIZE_DECIMALS,
+                    Math.Min(MAX_STAMP_FONT_SIZE_DECIMALS, value));
+            }
+        }
         /// <summary>未選択時処理の設定の有無</summary>
         public bool IsBlankSelectUsed
         {
@@ -121,13 +147,14 @@
             CDtDefines.LOGGER.LogCommand(this.GetType().FullName + Selnevel.iW.Common.Library.Log.CIwLogger.WORD_DOT
                 + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), string.Empty);
 
-            // A list selection is parsed as an integer, so an item such as "10.5" fails TryParse
-            // and leaves the size unchanged, while the event below is still raised.
+            // A list selection is taken as the size when it is a number with no more decimals than
+            // StampFontSizeDecimals allows. Any other item, such as "10.25" with one decimal
+            // allowed, leaves the size unchanged, while the event below is still raised.
             if (FontSizeComboBox.SelectedIndex != DefEditorWindow.CONST_SELECTED_INDEX_UNSELECTED)
             {//コンボリストで選択を行った場合
                 string fontSize = (FontSizeComboBox.SelectedItem as ComboBoxItem).Content.ToString();
-                int selectedSize = 0;
-                if (int.TryParse(fontSize, out selectedSize))
+                double selectedSize = 0;
+                if (tryParseItemSize(fontSize, out selectedSize))
                 {// 数値で取れた場合は値変更
                     _stampFontSize = selectedSize;
                     setFormattedText();
@@ -319,7 +346,7 @@
             }
             else
             {            
-                //小数点第2位以下切り捨て対応
+                //許可桁数(StampFontSizeDecimals)を超える小数の切り捨て対応
                 //小数点区切り文字の位置を検索する
                 string decSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToString();
                 int index = -1;
@@ -328,18 +355,20 @@
                     index = inputString.IndexOf(decSeparator, StringComparison.CurrentCulture);                    
                 }
 
-                // Extra decimals are cut, not rounded. With "." as separator, "12.39" finds it at
-                // index 2, has two digits after it, and Remove(4) leaves "12.3", parsed as 12.3. A
-                // single decimal such as "12.3" is kept as parsed.
+                // Extra decimals are cut, not rounded. With "." as separator and one decimal
+                // allowed, "12.39" finds it at index 2, has two digits after it, and Remove(4)
+                // leaves "12.3", parsed as 12.3. With two decimals allowed it is kept as parsed,
+                // and with none Remove(3) leaves "12.", parsed as 12.
                 if (index != -1)
                 {
                     //入力された数値の計算
-                    if (1 < inputString.Substring(index + 1).Length)
-                    {//小数点以下が1桁を超えている場合は切り捨てる
+                    if (_stampFontSizeDecimals < inputString.Substring(index + 1).Length)
+                    {//小数点以下が許可桁数を超えている場合は切り捨てる
                         double dNum;                       
                         // AllowDecimalPoint alone rejects signs and group separators. If this
-                        // parse fails, fontSize keeps the fully parsed value.
-                        if (double.TryParse(inputString.Remove(index + 2), 
+                        // parse fails, fontSize keeps the fully parsed value. The leading "0" lets
+                        // ".5" be cut to 0 when no decimals are allowed, since "." is no number.
+                        if (double.TryParse("0" + inputString.Remove(index + 1 + _stampFontSizeDecimals),
                             System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out dNum))
                         {
                             fontSize = dNum;
@@ -370,8 +399,9 @@
             // スタンプ文字サイズが以前と比較して変化があるか比較
             if (_stampFontSize == fontSize)
             {
-                // An unchanged result still goes through the text rewrite below, so typing "12.34"
-                // while the size is 12.3 reports no change but shows "12.3" again.
+                // An unchanged result still goes through the text rewrite below. With one decimal
+                // allowed, typing "12.34" while the size is 12.3 reports no change but shows
+                // "12.3" again.
                 isChanged = false;
             }
             else
@@ -417,16 +447,49 @@
         }
 
         /// <summary>
+        /// コンボリスト項目の文字列をフォントサイズとして解釈する
+        /// </summary>
+        /// <param name="i_itemString">項目の文字列</param>
+        /// <param name="o_size">解釈したフォントサイズ</param>
+        /// <returns>true:許可桁数に収まる数値 false:それ以外</returns>
+        private bool tryParseItemSize(string i_itemString, out double o_size)
+        {
+            // Group separators are not allowed, so "10.5" is refused, not read as 105, in a
+            // culture that groups digits with a point.
+            const System.Globalization.NumberStyles itemStyles =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (false == double.TryParse(i_itemString, itemStyles,
+                System.Globalization.CultureInfo.CurrentCulture, out o_size))
+            {// 数値以外の項目
+                return false;
+            }
+            // An item with too many decimals is refused rather than cut, because cutting would
+            // store a size that the list does not offer.
+            return Math.Round(o_size, _stampFontSizeDecimals) == o_size;
+        }
+
+        /// <summary>
+        /// フォントサイズの表示書式を取得する
+        /// </summary>
+        /// <returns>許可桁数に応じた書式</returns>
+        private string getSizeFormat()
+        {
+            // One decimal gives "0.#". No decimals gives "0.", which shows no separator because
+            // no digit position follows it.
+            return "0." + new string('#', _stampFontSizeDecimals);
+        }
+
+        /// <summary>
         /// 文字設定
         /// </summary>
         private void setFormattedText()
         {
-            // Sizes from zero up are shown with at most one decimal, so 12.0 shows "12"; a
-            // negative size empties the box.
+            // Sizes from zero up are shown with at most StampFontSizeDecimals decimals, so 12.0
+            // shows "12"; a negative size empties the box.
             if (0d <= _stampFontSize)
             {
-                //コンボボックスの項目に合わせて、小数点以下の表示数を小数点1桁までに変更
-                FontSizeComboBox.Text = _stampFontSize.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
+                //小数点以下の表示数を許可桁数までに変更
+                FontSizeComboBox.Text = _stampFontSize.ToString(getSizeFormat(), System.Globalization.CultureInfo.CurrentCulture);
 
                 // 文字列を全選択にしておく
                 Control c = FontSizeComboBox.Template.FindName("PART_EditableTextBox", FontSizeComboBox) as Control;
